DistributeTracks hands new samples to trackA and trackB strictly in turn. It never checks whether the chosen track is still playing an earlier, longer loop. Three overlapping samples therefore put two of them on the same track, even when the other track is already free.

Repeat folding has a similar weakness. It only compares a sample with the one just before it in sorted order. Whether two copies of a loop get merged then depends on what happens to sit between them, and the order of equal positions is not stable.

Samples should go to a track that is free at their start. Repeats should be recognised per track.

Today DistributeTracks keeps a local counter, numberOfTracks, and uses its parity to choose a track. An even count sends the sample to trackA and an odd count to trackB, and the counter only moves when a new entry is created. The choice ignores whatever the track already holds.

Take a 0.5 s beat with three samples: X of 8 bars at Position 1, Y of 1 bar at Position 2 and Z of 1 bar at Position 3. X starts at 0.5 s and ends at 0.5 + 0.5 × 32 = 16.5 s. Y goes to trackB. Z goes to trackA again, even though X is still running there until bar 9, and trackB is free from bar 3. Whatever TrackPlay does with an entry that starts while its previous one is still playing, it is probably not what the arrangement asks for.

The repeat check has a related problem. It reads previousSampleID, previousSampleTime and previousSamplePostition, which describe only the last sample handled on either track. Take a 2-bar X at Position 1, a 4-bar Y at Position 1 and X again at Position 3. If the unstable sort yields X1, Y1, X3, the second X is not merged, because the previous sample is Y. It becomes a second entry on trackA. If the sort yields Y1, X1, X3, the second X is merged into trackB's entry. The queues the tracks receive depend on an ordering the sort comment already calls arbitrary.

Both problems have the same cause. The method only knows about "the previous sample" and has no memory per track. I want to give each track a small piece of state while DistributeTracks runs. That state is the bar at which the track's last queued entry ends (repeats included), the loop Id of that entry, and the entry's index in the track's loops list. I will put this in a private nested class, TrackState, built fresh at the start of every call from the TrackPlay components of trackA and trackB.

I keep this bookkeeping in bar positions, not in seconds. The start and end times are computed from waitTime, and that stays 0 until Start runs. With times, every sample would look like it starts and ends at 0 before then, and the free-track test would be meaningless. Whole bars make the comparison exact and free of float equality. A track counts as free for a sample when its end bar is less than or equal to the sample's Position, so a loop ending at bar 3 leaves the track free for something starting at 3.

For a new entry, the choice keeps today's alternation as a preference. The first new entry prefers trackA, and each later one prefers the track other than the one the previous new entry went to. If the preferred track is free, it is used. If not, the other track is used when it is free. When both are still playing, the track whose last entry ends first is used, and the preferred one wins a tie. Without overlaps the preferred track is always free, so the result is exactly A, B, A, B as before. In the first example, Z now goes to trackB because trackA is busy until bar 9 and trackB is free from bar 3.

I considered a list of any number of tracks instead of two, so that overlaps never have to share. That would change the scene setup and the public trackA and trackB fields that other code relies on. With two tracks, a third simultaneous sample still has to share, and choosing the track that frees up soonest is the least harmful option.

A repeat is now the same loop Id starting exactly at the end bar of a track's last entry. Both tracks are checked, trackA first. When one matches, that entry's LoopClass gets loop set to true and its loopCount incremented, and the track's end bar moves to the repeat's end. A third back-to-back copy therefore folds in too, as it does today. In the second example, X at Position 3 is folded into whichever track holds the first X, whatever the order of X1 and Y1. A repeat does not move the alternation preference, matching the current rule that only a new entry flips the track.

The public fields stay and keep their meaning where possible. previous* are still updated for every handled sample, but the repeat check no longer reads them, and their comment needs to say so. positionInList and trackAorB now record the entry the last handled sample created or extended. Their old description ("the entry that a repeat would extend") is no longer how they are used, so that comment changes too. distributeToTrackA is still set after each new entry, and it still ends up false after trackA and true after trackB when nothing overlaps. I am adding a line saying it reflects the preference for the next new entry. previousSampleID is still reset to 0 at the start, and both nextSample queues are still cleared, as now.

Skipped samples, those ending at or before pausedTimecodeInSong, still touch nothing. They update neither the previous* fields nor any track state, so a finished sample cannot block a track. A sample still playing at the pause occupies its track as it should. The lastSampleEndTime update and the broadcast are untouched. CurrentLengthOfThisTrack is also untouched, so endTimeOfLastSample keeps its current value for every input.

The loops lists are still appended to rather than rebuilt, exactly as now. The index stored for a track is that track's loops.Count - 1 at the moment its entry is added, which is what positionInList held before. ClearOutLooping keeps its role and still resets positionInList to 0.

Comments elsewhere need to follow. The header describes strict alternation and back-to-back repeats of "one loop", and it has to describe the free-track choice and per-track repeats. ReorderSamples says the repeat check compares neighbours. Now both the free-track test and the repeat test rely on samples arriving in Position order, because a track's end bar only makes sense if later samples do not start earlier.

A test should pin down several things. Non-overlapping samples still land A, B, A, B with the same loops entries. The 8-bar/1-bar/1-bar case sends Z to trackB. The interleaved X, Y, X case leaves a single X entry with loop true and loopCount 1, whichever way equal positions sort. When both tracks are busy, the sample goes to the one ending first. The existing assertion on endTimeOfLastSample must still hold, since nothing on that path changes.

@@ -1,9 +1,11 @@
 /*
  * Holds the samples placed on the song grid and splits them into play queues for two TrackPlay
  * tracks. ReorderSamples sorts them by Position and works out where the last one ends.
- * DistributeTracks alternates new samples between trackA and trackB, folds back-to-back repeats of
- * one loop into a loop count, raises the controller's lastSampleEndTime, and then broadcasts so
- * the tracks choose their next sample. It clears the nextSample queues but not the loops lists,
+ * DistributeTracks gives each new sample to a track that is free at its Position, alternating
+ * between trackA and trackB while both are, and falls back to the track that frees up first when
+ * neither is. It folds a loop that repeats a track's last entry back-to-back into that entry's loop
+ * count, raises the controller's lastSampleEndTime, and then broadcasts so the tracks choose their
+ * next sample. It clears the nextSample queues but not the loops lists,
  * which ClearOutLooping resets. TrackPlay reads loops[i] alongside nextSample[i].
  */
 using System.Collections.Generic;
@@ -28,19 +30,39 @@
         }
     }
 
+    /// <summary>
+    /// What DistributeTracks knows about one track while it fills that track's queues. Bar
+    /// positions are used rather than times, so the bookkeeping does not depend on waitTime.
+    /// </summary>
+    private class TrackState
+    {
+        public GameObject track;
+        public TrackPlay trackPlay;
+
+        // Bar position at which the track's last queued entry, repeats included, ends.
+        public int freeFromPosition = 0;
+
+        // Loop Id of the last queued entry and its index in the track's loops list, or -1 while
+        // nothing has been queued on the track in this pass.
+        public int lastLoopId = 0;
+        public int lastLoopIndex = -1;
+    }
+
     public List<Sample> samples = new List<Sample>() { };
     public List<GameObject> gridPointsList = new List<GameObject>() { };
 
     /// <summary>
-    /// These describe the last sample DistributeTracks handled. previousSampleTime holds that
-    /// sample's bar count, not a time.
+    /// These describe the last sample DistributeTracks handled, on either track.
+    /// previousSampleTime holds that sample's bar count, not a time. The repeat check does not
+    /// read them; it compares against each track's own last entry.
     /// </summary>
     public int previousSampleID = 0;
     public int previousSampleTime = 0;
     public int previousSamplePostition = 0;
 
     /// <summary>
-    /// Index into trackAorB's loops list of the entry that a repeat would extend.
+    /// Index into trackAorB's loops list of the entry that the last handled sample created or
+    /// extended.
     /// </summary>
     public int positionInList = 0;
 
@@ -51,6 +73,7 @@
     public float endOfSample;
     public float pausedTimecodeInSong;
 
+    // True when the next new entry prefers trackA; it is only followed if trackA is free.
     public bool distributeToTrackA = true;
 
     public float endTimeOfLastSample;
@@ -71,11 +94,16 @@
         trackB.GetComponent<TrackPlay>().nextSample.Clear();
         previousSampleID = 0;
 
+        TrackState stateA = NewTrackState(trackA);
+        TrackState stateB = NewTrackState(trackB);
+
         pausedTimecodeInSong = mainCamera.GetComponent<PlayAudioController>().pausedTimecodeInSong;
 
         if (samples.Count >= 1)
         {
-            int numberOfTracks = 0;
+            // The first new entry prefers trackA, and each one after it prefers the track the
+            // previous new entry did not go to.
+            bool preferTrackA = true;
 
             for (int i = 0; i < samples.Count; i++)
             {
@@ -94,52 +122,42 @@
                     
 
 
-                    if (numberOfTracks % 2 == 0)
+                    // A repeat is the same loop Id starting exactly where a track's last entry
+                    // ends, measured in bars. Example: a 2-bar loop at Position 1 followed by the
+                    // same loop at Position 3 is merged, even when a sample on the other track
+                    // sorts between them.
+                    TrackState repeated = FindRepeat(stateA, stateB, samples[i]);
+
+                    if (repeated != null) //if it repeats a track's last sample, set it to loop and increase the loop counter
                     {
-                        // A repeat is the same loop Id starting exactly where the previous one
-                        // ends, measured in bars. Example: a 2-bar loop at Position 1 followed by
-                        // the same loop at Position 3 is merged.
-                        if (previousSampleID == samples[i].Loop.Id && previousSampleTime + previousSamplePostition == samples[i].Position) //if its the same sample as the previous one, set it to loop and increase the loop counter
-                        {
-                            trackAorB.GetComponent<TrackPlay>().loops[positionInList].loop = true;
-                            trackAorB.GetComponent<TrackPlay>().loops[positionInList].loopCount++;
-                        }
-
-                        else //if not the same as the previous one, add to the appropriate track and create a new loop class
-                        {
-                            // Only a new entry flips the track, so merged repeats stay on the
-                            // track that holds the first copy.
-                            numberOfTracks++;
-                            trackA.GetComponent<TrackPlay>().nextSample.Add(samples[i]);
-                            distributeToTrackA = false;
-
-                            LoopClass LC = new LoopClass(false, 0);
-                            trackA.GetComponent<TrackPlay>().loops.Add(LC);
-                            positionInList = trackA.GetComponent<TrackPlay>().loops.Count - 1;
-
-                            trackAorB = trackA;
-                        }
+                        repeated.trackPlay.loops[repeated.lastLoopIndex].loop = true;
+                        repeated.trackPlay.loops[repeated.lastLoopIndex].loopCount++;
+                        repeated.freeFromPosition = samples[i].Position + samples[i].Loop.Bars;
+
+                        positionInList = repeated.lastLoopIndex;
+                        trackAorB = repeated.track;
                     }
-
-                    else if (numberOfTracks % 2 == 1)
+                    else //if it repeats neither track, add it to a free track and create a new loop class
                     {
-                        if (previousSampleID == samples[i].Loop.Id && previousSampleTime + previousSamplePostition == samples[i].Position) //if its the same sample as the previous one, set it to loop and increase the loop counter
-                        {
-                            trackAorB.GetComponent<TrackPlay>().loops[positionInList].loop = true;
-                            trackAorB.GetComponent<TrackPlay>().loops[positionInList].loopCount++;
-                        }
-                        else //if not the same as the previous one, add to the appropriate track and create a new loop class
-                        {
-                            numberOfTracks++; //we only want to add this number if something is actually added to the tracks
-                            trackB.GetComponent<TrackPlay>().nextSample.Add(samples[i]);
-                            distributeToTrackA = true;
-
-                            LoopClass LC = new LoopClass(false, 0);
-                            trackB.GetComponent<TrackPlay>().loops.Add(LC);
-                            positionInList = trackB.GetComponent<TrackPlay>().loops.Count - 1;
-
-                            trackAorB = trackB;
-                        }
+                        TrackState preferred = preferTrackA ? stateA : stateB;
+                        TrackState other = preferTrackA ? stateB : stateA;
+                        TrackState target = ChooseTrack(preferred, other, samples[i]);
+
+                        target.trackPlay.nextSample.Add(samples[i]);
+
+                        LoopClass LC = new LoopClass(false, 0);
+                        target.trackPlay.loops.Add(LC);
+                        target.lastLoopIndex = target.trackPlay.loops.Count - 1;
+                        target.lastLoopId = samples[i].Loop.Id;
+                        target.freeFromPosition = samples[i].Position + samples[i].Loop.Bars;
+
+                        // Only a new entry moves the preference, so merged repeats stay on the
+                        // track that holds the first copy.
+                        preferTrackA = target != stateA;
+                        distributeToTrackA = preferTrackA;
+
+                        positionInList = target.lastLoopIndex;
+                        trackAorB = target.track;
                     }
 
                     // lastSampleEndTime only ever grows here.
@@ -166,6 +184,58 @@
     }
 
 
+    private TrackState NewTrackState(GameObject track)
+    {
+        TrackState state = new TrackState();
+        state.track = track;
+        state.trackPlay = track.GetComponent<TrackPlay>();
+        return state;
+    }
+
+    /// <summary>
+    /// Returns the track whose last entry is the same loop and ends exactly where this sample
+    /// starts, checking trackA first, or null when the sample repeats neither.
+    /// </summary>
+    private TrackState FindRepeat(TrackState stateA, TrackState stateB, Sample sample)
+    {
+        if (IsRepeatOf(stateA, sample))
+        {
+            return stateA;
+        }
+
+        if (IsRepeatOf(stateB, sample))
+        {
+            return stateB;
+        }
+
+        return null;
+    }
+
+    private bool IsRepeatOf(TrackState state, Sample sample)
+    {
+        return state.lastLoopIndex >= 0 && state.lastLoopId == sample.Loop.Id && state.freeFromPosition == sample.Position;
+    }
+
+    /// <summary>
+    /// Picks the track for a new entry. The preferred track is used when it is free at the
+    /// sample's Position, otherwise the other one if that is free. When both are still playing,
+    /// the one whose last entry ends first is used, the preferred one on a tie.
+    /// </summary>
+    private TrackState ChooseTrack(TrackState preferred, TrackState other, Sample sample)
+    {
+        if (preferred.freeFromPosition <= sample.Position)
+        {
+            return preferred;
+        }
+
+        if (other.freeFromPosition <= sample.Position)
+        {
+            return other;
+        }
+
+        return other.freeFromPosition < preferred.freeFromPosition ? other : preferred;
+    }
+
     public void ClearOutTracks()
     {
         trackA.GetComponent<TrackPlay>().nextSample.Clear();
@@ -174,7 +244,8 @@
 
     public void ReorderSamples()
     {
-        // DistributeTracks' repeat check compares neighbours, so it needs this sorted order.
+        // DistributeTracks' free-track and repeat checks assume samples arrive by Position, so
+        // they need this sorted order.
         samples.Sort(new sort());
         CurrentLengthOfThisTrack();
 
